The two multi-operand AND nodes, one for ulong and one for int, each carry their own copy of the same logic: the rule that an empty operand list gives 0, and the loop that combines the operands in index order. Only the value type differs, and the int copy even refers back to the ulong one in a comment. A change to the rule has to be made twice, and the nodes can drift apart. The logic should exist once, with both nodes relying on it. Results, read order, defaults, node names and public members must stay as they are.

Both list nodes do the same work in Compute. If Operands.Count is 0 they return 0; otherwise they read operand 0, walk from index 1 while i is below Operands.Count, and apply & to the running result with each further operand. The ulong body and the int body match statement for statement, apart from the type of the result local. The int comment says "Same empty-list rule as the ulong version", which is a promise kept only by whoever edits both bodies together.

That empty-list rule is the part I most want in a single place, because it is a choice and not something that follows from the operator. The identity for AND is all ones, and OperandsDefault is ulong.MaxValue in one class and -1 in the other, so someone reading one body alone could reasonably decide that an empty list ought to give that value. If they altered just one node, the ulong and int variants of what is presented as one AND overload would disagree. With one body, such a decision applies to both or to neither.

The shared piece is a small internal static class, AndOperands, with a generic Fold method. It takes the operand list, the execution context and a function that combines two values. Each node keeps its own Operands field and its own Compute override, and Compute becomes a single call that passes (a, b) => a & b. The operator has to come from the node because C# does not allow & on an unconstrained T, and this is the only thing that really varies between the two.

The more obvious route is a generic abstract base node that owns Operands and the loop. I prefer not to do that. The node classes carry attributes such as NodeCategory and NodeOverload, so the framework probably inspects these types and their fields, and moving a public field to a base class or inserting another node type into the hierarchy could change what it finds. A static helper leaves the node classes, their base type and their public members exactly where they are. Generic math constraints would remove the lambda, but they depend on a recent runtime, and I have nothing here that tells me which one is targeted.

The type parameter is constrained to unmanaged. Both ulong and int satisfy that, and it also covers a struct constraint, which ValueArgumentList and ReadValue probably have in one form or the other. The compiler settles this at once, so it needs checking only by building. T is inferred from the Operands argument, so neither call has to spell it out. Func is the one thing that needs the System namespace.

With ulong operands 0b1100 and 0b1010, the present code starts from 0b1100 and ends at 0b1000. Under Fold the result also starts from 0b1100, the lambda receives 0b1100 and 0b1010, and 0b1000 comes back. With int operands -8 and 12, both forms give 8, since the lambda works on int and the sign bits take part as ordinary bits. With no operands, the present code returns a literal 0 and Fold returns default(T), which is 0 for both types.

The finer behaviour has to survive as well. A single operand is still returned without the combining function being called, because the loop starts at index 1. Count is still read on every pass and not stored in a local first, so I keep the comment that says so next to the code it describes. Operands are still read once each, in ascending order, with no early exit when the result reaches 0; stopping early would skip reads that happen today.

There is a small cost: each operand after the first now goes through a delegate call where there used to be a plain &. The lambda captures nothing, so the compiler can keep one instance and reuse it, and evaluating a node should not allocate for it. For lists of the length a user is likely to wire up I consider that a fair price for having the rule once. If it ever mattered, the place to tune it would be Fold alone.

Tests should pin the results per type: an empty list gives 0 and not all ones, a lone operand such as -8 comes back as -8, and three int operands -1, 6 and 3 give 2, which shows that the fold goes past the second entry. The same cases with ulong values would guard the other node. The two-input nodes need nothing, since ANDing A and B is a single expression with no rule to share. The worked examples in the comments stay with the node whose type they illustrate, and the opening comment now says that the list classes use one loop.

@@ -1,8 +1,10 @@
 /*
  * Bitwise AND nodes for ulong and int: the two-input classes return A & B, and the list classes
- * fold every operand with & in index order. Both two-input classes and both list classes declare
- * all-ones defaults, the value that leaves the other side of an AND unchanged.
+ * fold every operand with & in index order through one shared loop. Both two-input classes and
+ * both list classes declare all-ones defaults, the value that leaves the other side of an AND
+ * unchanged.
  */
+using System;
 using ProtoFlux.Core;
 
 namespace ProtoFlux.Runtimes.Execution.Nodes.Operators
@@ -23,6 +25,29 @@
 
         protected override ulong Compute(ExecutionContext context) => A.ReadValue(context) & B.ReadValue(context);
     }
+    /// <summary>
+    /// The fold shared by the multi-operand AND nodes, whatever their value type.
+    /// </summary>
+    internal static class AndOperands
+    {
+        /// <summary>
+        /// Combines the operands in index order. The caller passes its own &amp; as combine,
+        /// because the operator is not available on a bare T.
+        /// </summary>
+        public static T Fold<T>(ValueArgumentList<T> operands, ExecutionContext context, Func<T, T, T> combine)
+            where T : unmanaged
+        {
+            // An empty list yields 0 and a single operand comes back unchanged; Count is read
+            // again on each loop pass.
+            if (operands.Count == 0) return default(T);
+            T result = operands.ReadValue(0, context);
+            for (int i = 1; i < operands.Count; i++)
+            {
+                result = combine(result, operands.ReadValue(i, context));
+            }
+            return result;
+        }
+    }
     [NodeCategory("Operators/Boolean")]
     [NodeName("AND", false)]
     [NodeOverload("Core.Operators.MultiAND")]
@@ -34,19 +59,8 @@
         /// </summary>
         public static ulong OperandsDefault => ulong.MaxValue;
 
-        protected override ulong Compute(ExecutionContext context)
-        {
-            // An empty list yields 0 and a single operand comes back unchanged; Count is read
-            // again on each loop pass.
-            if (Operands.Count == 0) return 0;
-            ulong result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                // For operands 0b1100 and 0b1010 the fold leaves 0b1000, the only bit set in both.
-                result &= Operands.ReadValue(i, context);
-            }
-            return result;
-        }
+        // For operands 0b1100 and 0b1010 the fold leaves 0b1000, the only bit set in both.
+        protected override ulong Compute(ExecutionContext context) => AndOperands.Fold(Operands, context, (a, b) => a & b);
     }
     [NodeCategoryAttribute("Operators/Boolean")]
     [NodeName("AND", true)]
@@ -72,17 +86,7 @@
         public readonly ValueArgumentList<int> Operands = new ValueArgumentList<int>();
         public static int OperandsDefault => -1;
 
-        protected override int Compute(ExecutionContext context)
-        {
-            // Same empty-list rule as the ulong version: no operands give 0.
-            if (Operands.Count == 0) return 0;
-            int result = Operands.ReadValue(0, context);
-            for (int i = 1; i < Operands.Count; i++)
-            {
-                // Signed values fold bit for bit: -1 & 6 gives 6, and -8 & 12 gives 8.
-                result &= Operands.ReadValue(i, context);
-            }
-            return result;
-        }
+        // Signed values fold bit for bit: -1 & 6 gives 6, and -8 & 12 gives 8.
+        protected override int Compute(ExecutionContext context) => AndOperands.Fold(Operands, context, (a, b) => a & b);
     }
 }
